After an account is saved, the account library list does not reliably show it. If a description or type filter is already set, it stays in force next to the saved code and can hide the account. If the message arrives before the list exists, the handler fails. When the screen reloads, AccountCode still holds its value but the new list ignores it, and entering the same code again has no effect.

A saved account should become the only filter, a reload should keep the account code filter, and cleaning up the screen should forget it.

The account code filter lives in two places: the view model's own `_accountCode` field, and the `AccountCode` of the `SearchRequest` that belongs to the current collection. The list is queried through the request, while anything that reads the `AccountCode` property sees the field. The trouble comes from the moments when these two stop agreeing, and from the saved-account handler assuming more about the request than it should.

The property setter is the first cause. It copies the code into the request only when `Set` reports a real change, and it dereferences `AccountList` without knowing whether there is one. That is fine while a single collection lives as long as the view model. `RefreshAsync`, however, constructs a new `AccountsCollectionViewModel` every time it runs, and nothing there hands the current code to it. The new collection probably starts with an empty request of its own.

Take a concrete case. `AccountCode` is "1000" and the screen reloads. Under the present lines the field still says "1000", but the new collection's request carries no code, so the next search is unfiltered. Assigning "1000" again does not help: `Set` sees an equal value and returns false, and the request stays empty. Only a detour through a different value restores the filter. With the new lines the collection receives "1000" before it is assigned to `AccountList`, and a repeated assignment of "1000" writes to the request anyway.

The saved-account handler has its own gap. It sets `AccountCode` on whatever request is current and refreshes. Suppose the request holds the description "Fuel" and the account just saved is "2000" with the description "Port dues". The present lines send both "Fuel" and "2000", and if the service combines its filters, which it probably does, the user reads that the save succeeded and then gets a list without the account. The handler's own comment promises a list filtered to the account just saved, so the leftover filters contradict its intent.

The same handler can also run when no list exists, because the attribute load in `RefreshAsync` is awaited before the collection is built. For a first load, a message with "2000" in that window shows the success alert, stores "2000" in the field, and then throws a null reference inside the setter. The load goes on to build an unfiltered list, so the code is lost as a filter as well. During a later reload the old list still exists, so nothing throws, but the filter lands on a collection that is about to be discarded.

I want the field to be the lasting holder of the code and each request to be fed from it. The setter therefore stores the value and then writes it to the request whenever a list exists, regardless of whether the value changed. When there is no list it only stores the value. That is more than protection against a null: the stored code is picked up by the next collection, so nothing is dropped silently. Change notification still comes from `Set`, so an equal value raises nothing new for bindings.

Building the collection moves into a small method, `CreateAccountList`, which passes the same constructor arguments as today and copies the code in when it is neither null nor empty. I leave the new request alone for an empty code, because there is no filter to carry and a fresh request already expresses that. I considered moving the entire old `SearchRequest` to the new collection instead. That would also preserve description and type filters across a reload, which is a wider change of behaviour than needed, and it would do nothing for a code that arrives before the first list exists.

Copying the code is not quite enough, since the collection may start loading in its constructor, before the code is in place. So when a code is carried over, `RefreshAsync` finishes by calling `Refresh` on the list. It goes at the very end on purpose: the collection calls back into `RefreshSidePanel`, which probably touches `MappingChartDetailsView`, and that panel is only created after the list. The cost may be one extra query on such a reload. Whether the collection copes with a refresh close behind its first load still has to be checked, though two quick searches would put it in the same position.

In the handler, an existing list gets a new `AccountMasterRequest` first and the code second. The order matters, since the other way round the code would be thrown away together with the old request. With the earlier example the request then holds "2000" and no description, and the refresh asks for exactly the saved account. This does mean that saving an account discards the user's other filters, which is visible and intended. The alert still comes first and its text stays as it is.

A code that outlives the collection needs a clear end, too. `Cleanup` drops the collection, the request list and the menu, but `_accountCode` is not among the fields it resets around the command assignments. That was harmless while a reload ignored the field. Now a view model that is cleaned up and loaded again would come back filtered by a forgotten code, so `Cleanup` sets it to null. I assign the field directly, as is done for the neighbouring fields, so no change notification goes out during teardown.

The ordinary path has to stay as it is. Callers load the screen with a null parameter, set `AccountCode` to "1000" and execute `SearchCommand`. On that first load there is no code yet, so the request is left untouched and the additional `Refresh` does not run. Setting "1000" afterwards writes it to the request just as it does today.

Tests should pin down four things. After a code is set and `RefreshAsync` runs again, the new list's request holds that code; after the request is replaced by hand, assigning the same code writes it again. A message sent before the first load does not throw, and the list built later is filtered by it. A message sent while a description filter is set leaves a request with only the saved code. Finally, a load following `Cleanup` starts with no account code.

@@ -4,8 +4,10 @@
  * side panel, followed by the context menu, which checks the first and third. The collection calls
  * back into OnItemSelectionChanged and RefreshSidePanel, so each selection change re-evaluates the
  * commands and points the side panel at the selected account. Search, Clear and the AccountCode
- * property all work through the collection's SearchRequest. An "AccRequestAddedToken" message
- * carries a saved account code that becomes the search filter before the list reloads, and Cleanup
+ * property all work through the collection's SearchRequest. The account code outlives the
+ * collection: a code set before the first load, or still set when RefreshAsync builds a new
+ * collection, is copied into the new request. An "AccRequestAddedToken" message carries a saved
+ * account code that becomes the only search filter before the list reloads, and Cleanup
  * unregisters that handler.
  */
 using System;
@@ -78,12 +80,21 @@
 		}
 
 		/// <summary>
-		/// Setting AccountCode copies the received code into the search request, so the Refresh
-		/// that follows filters the list to the account just saved.
+		/// Filters the list to the account just saved and to nothing else. When no list has been
+		/// built yet, the code is only kept in AccountCode, and RefreshAsync applies it to the
+		/// list it builds.
 		/// </summary>
 		private void OnAccountAdded(string obj)
 		{
 			base.VMService.DialogService.AlertOnUI(MessageType.Success, "Account saved to account library successfully.");
+			if (this.AccountList == null)
+			{
+				this.AccountCode = obj;
+				return;
+			}
+			// Filters left over from an earlier search could exclude the saved account, so the
+			// request is replaced before the code is written into it.
+			this.AccountList.SearchRequest = new AccountMasterRequest();
 			this.AccountCode = obj;
 			this.AccountList.Refresh();
 		}
@@ -139,9 +150,11 @@
 			}
 			set
 			{
-				// Set returns false when the value is unchanged, so the search request is only
-				// written on a real change. AccountList must already exist when this runs.
-				if (base.Set<string>(() => AccountCode, ref this._accountCode, value))
+				base.Set<string>(() => AccountCode, ref this._accountCode, value);
+				// The request is written even when the value is unchanged, because the request may
+				// have been replaced since the last write. Without a list the code is only kept,
+				// and CreateAccountList copies it into the next request.
+				if (this.AccountList != null)
 				{
 					this.AccountList.SearchRequest.AccountCode = this._accountCode;
 				}
@@ -320,7 +333,9 @@
 		/// The busy flag covers only the attribute load. If the load is cancelled,
 		/// attributeDefinitions stays null and the collection is built with null. The side panel
 		/// starts hidden and disabled, and RefreshSidePanel enables it later when exactly one row
-		/// is selected.
+		/// is selected. An account code that is already set stays in force: the new collection
+		/// takes it over and is refreshed once more at the end, when the side panel that its
+		/// callbacks work on exists.
 		/// </summary>
 		public override async Task RefreshAsync(object parameter)
 		{
@@ -337,13 +352,32 @@
 			{
 				base.RemoveIsBusy();
 			}
-			this.AccountList = new AccountsCollectionViewModel(base.NavigationContext, new Action(this.OnItemSelectionChanged), new Action(this.RefreshSidePanel), attributeDefinitions);
+			this.AccountList = this.CreateAccountList(attributeDefinitions);
 			this.RequestList = new RequestListViewModel(base.NavigationContext);
 			base.Refresh(parameter);
 			this.MappingChartDetailsView = new AccountMappingChartDetailsViewModel(base.NavigationContext, false);
 			this.MappingChartDetailsView.IsEnabled = false;
 			this.MappingChartDetailsView.IsVisible = false;
 			this.InitialiseContextMenu();
+			if (!string.IsNullOrEmpty(this._accountCode))
+			{
+				this.AccountList.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Builds the account collection and copies the current account code into its search
+		/// request, so the filter and the AccountCode property agree from the start. Without a
+		/// code the request is left as the collection created it.
+		/// </summary>
+		private AccountsCollectionViewModel CreateAccountList(List<TableAttribute> attributeDefinitions)
+		{
+			AccountsCollectionViewModel accounts = new AccountsCollectionViewModel(base.NavigationContext, new Action(this.OnItemSelectionChanged), new Action(this.RefreshSidePanel), attributeDefinitions);
+			if (!string.IsNullOrEmpty(this._accountCode))
+			{
+				accounts.SearchRequest.AccountCode = this._accountCode;
+			}
+			return accounts;
 		}
 
 		private async Task<List<TableAttribute>> GetAttributeValue()
@@ -401,6 +435,8 @@
 			{
 				this.ChartDetailAccountTypeList = null;
 			}
+			// A kept code would otherwise filter the list of a later load.
+			this._accountCode = null;
 			this._addPostingAccountCommand = null;
 			this._addSummaryAccountCommand = null;
 			this._editCommand = null;
